The component tests pin each behaviour at only one or two points, which leaves room for regressions they would not catch. The camera fit is checked at two aspects and never at the crossover or at wide screens. The scene loader is never checked while its object is inactive. The unstoppable coroutine is tested against a single unload. The singletons are never tested across repeated unloads, or with a new scene object after the old one is gone. The stat demo never confirms that nothing is selected early on. I want these gaps covered without weakening any existing check.

The test class builds one component per test on plain objects and drives time through `UnityHost.Run` and `UnityHost.Step`. The constructor and `Dispose` both unload the scene, so every test starts clean. Most existing cases check one happy path at one or two sample points. That is enough to show a component works once. It is not enough to show the rule behind it holds.

Take `Camera2DKeepsTheHalfSizesInViewAtAnyAspect`. Its comment gives the rule: half sizes of 5.4 wide by 9.6 high, where the width binds at narrow aspects and the height at wide ones. Only aspects 0.5 and 1 are tried. At 0.5 the answer is 5.4 / 0.5 = 10.8. At 1 the height gives 9.6. Nothing checks the crossover, the aspect where 5.4 / aspect equals 9.6, which is 0.5625 (9:16). Nothing checks an aspect above 1, where a wrong implementation that scales the height by aspect would show up. Nothing checks a very narrow screen either. I want a data-driven case that tries several aspects against the larger of the two fits. The expected values are 0.25 → 21.6, 0.45 → 12, 0.5625 → 9.6, 1 → 9.6 and 2 → 9.6.

I could fold that into the existing fact, but I will leave the fact as it is. It does something a fresh camera per row cannot: it changes the aspect on one live camera and steps again, which shows the size is recomputed and not fixed once at start. So I add a `[Theory]` beside it. xUnit is already imported, and `Theory` and `InlineData` come from the same library as `Fact`. Each row makes its own camera, sets the aspect, steps once and compares to three decimals, matching the existing precision.

The scene loader test deactivates the object before adding `LoadScene` so it can set `sceneName` and `delay` before anything runs. It then activates at once, so the period while the object is inactive is never tested. A loader left inactive should never load. Its delay should probably count from activation, not from when the component was added. The new case keeps the loader inactive for 2 s, twice the delay. It checks that no scene was requested and the loader object still exists. Then it activates the loader and repeats the existing 0.8 s / 1.2 s test. That second half only passes if the countdown starts on activation. If the loader used time since creation, it would already be past its delay and fail the 0.8 s check.

I use a different scene name, "Held By Test". `SceneManager.requestedScene` is static and may carry a value from the other loader test, so sharing "Loaded By Test" could make the inactive-phase `NotEqual` depend on test order. A name no other test uses avoids that.

I also sharpen the existing loader test with one line. At 0.8 s, before the delay is over, the loader object should still exist, so `Assert.True(loader)` goes next to the `NotEqual`. At 1.2 s the test already asserts `Assert.False(loader)`. Together they show the object is removed by the load and not earlier.

The unstoppable coroutine test starts a three-step count, unloads once and runs 0.5 s, which the comment gives as 10 frames. That shows it survives one unload. It does not show it survives an unload that happens while it is partway through. It also cannot show the coroutine stops at its end, because 10 frames is only a few more than three steps. The new case counts to five. It unloads, runs 0.1 s (two frames at the same rate), then unloads twice more. After the first short run I check the count is between 1 and 4: some progress, but not finished. Then I run a full second, 20 frames, and require exactly 5. That is far more frames than steps, so any resume past the end of the iterator would push the count up.

On the lower bound of 1: Unity usually runs the first step of a coroutine at once. If the host waits a frame instead, two frames still give at least one step. The upper bound of 4 holds either way, since two frames give at most three steps.

The singleton test places `SceneSingleton`, reads `Instance`, creates `CreatedSingleton` on demand, unloads once and checks which object survives. Two things are missing. One is whether a new scene object becomes the instance after the old one is destroyed. A singleton that caches its first object without checking it is still alive would keep returning a dead object. I extend the existing test: after the unload, it places a new `SceneSingleton` on "Next Scene" and asserts it is `SceneSingleton.Instance`. This probably relies on the singleton treating a destroyed object as missing, as Unity's overloaded equality does, which is what a scene singleton should do.

The other gap is that `CreatedSingleton` is only checked across one unload. A separate case reads `Instance` twice and asserts the same object, so it is made once. Then it loops three times: unload, assert the object is alive, assert `Instance` is still that same object. `CreatedSingleton` is static state that outlives every unload, including the one in the test constructor, so it may already exist from an earlier test. The case does not care: it only compares the object it first got with later reads.

For the stat demo, the comment lists what happens at 2.2, 6.2, 8.2 and 9.2 s, but nothing before 2.2 s is checked. A tutorial that selected the first stat as soon as it opened would pass, because the first look is at 2.2 s. I split the first run into `Run(1)` then `Run(1.2f)`. At 1 s I assert that no animator has "Selected" set. Then I keep the 2.2 s checks. The total time is unchanged: at 0.05 s per frame, 20 plus 24 frames is the same 44 frames as one 2.2 s run, so the later 4 s, 2 s and 1 s runs still land at 6.2, 8.2 and 9.2 s. The comment gains one clause for the 1 s point. I keep the claim modest, since the comment only says selection has happened by 2.2 s. It probably comes near the 2 s mark after the fade-in, so 1 s should be safely before it.

I avoided options that would need calls the file does not already make. `MonoBehaviour.StartCoroutine` would give a neat contrast case, showing that an ordinary coroutine dies with the scene. But nothing here calls it, and I do not know how the host handles it. Every new line uses only what the file already uses or xUnit provides: `new GameObject`, `AddComponent`, `SetActive`, the `LoadScene` fields, `SceneManager.requestedScene`, `Camera.aspect` and `orthographicSize`, `Coroutines.Unstoppable`, the `UnityHost` calls, the singletons' `Instance`, and xUnit asserts.

No existing assertion is removed or loosened. The camera fact keeps both its checks. The loader test gains a check. The singleton test keeps all its asserts and adds one more. The stat demo keeps every check at its original time. The new cases follow the file's style: four-space indent, descriptive sentence names and short comments that explain where the numbers come from.

@@ -48,9 +48,11 @@
         var animators = tutorial.statControllers.Select(stat => stat.animator).ToArray();
 
         tutorial.Open();
-        // The timings add up: at 2.2 s the first stat is selected, at 6.2 s all are locked with
-        // the button off, at 8.2 s jokers, at 9.2 s the button is on.
-        UnityHost.Run(2.2f);
+        // The timings add up: at 1 s nothing is selected yet, at 2.2 s the first stat is selected,
+        // at 6.2 s all are locked with the button off, at 8.2 s jokers, at 9.2 s the button is on.
+        UnityHost.Run(1);
+        Assert.All(animators, animator => Assert.False(animator.GetBool("Selected")));
+        UnityHost.Run(1.2f);
         Assert.True(animators[0].GetBool("Selected"));
         Assert.False(animators[1].GetBool("Selected"));
         UnityHost.Run(4);
@@ -83,6 +85,32 @@
     }
 
     [Fact]
+    public void UnstoppableCoroutineSurvivesEveryUnloadAndStopsWhenDone()
+    {
+        var steps = 0;
+        IEnumerator Count()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                steps++;
+                yield return null;
+            }
+        }
+
+        Coroutines.Unstoppable(Count());
+        UnityHost.UnloadScene();
+        // 0.1 s is 2 frames: some steps have run but not all 5.
+        UnityHost.Run(0.1f);
+        Assert.InRange(steps, 1, 4);
+        UnityHost.UnloadScene();
+        UnityHost.UnloadScene();
+        // 1 s is 20 frames, far more than the 5 steps, so a count above 5 would mean the
+        // coroutine ran past its end.
+        UnityHost.Run(1);
+        Assert.Equal(5, steps);
+    }
+
+    [Fact]
     public void LoadSceneWaitsItsDelayThenReplacesTheScene()
     {
         var loader = new GameObject("Loader");
@@ -95,8 +123,32 @@
         // 0.8 s falls before the 1 s delay and 1.2 s after it.
         UnityHost.Run(0.8f);
         Assert.NotEqual("Loaded By Test", SceneManager.requestedScene);
+        Assert.True(loader);
         UnityHost.Run(0.4f);
         Assert.Equal("Loaded By Test", SceneManager.requestedScene);
+        Assert.False(loader);
+    }
+
+    [Fact]
+    public void LoadSceneWaitsUntilItsObjectIsActive()
+    {
+        var loader = new GameObject("Loader");
+        loader.SetActive(false);
+        var load = loader.AddComponent<LoadScene>();
+        load.sceneName = "Held By Test";
+        load.delay = 1;
+
+        // While inactive the loader never starts, so even twice its delay loads nothing.
+        UnityHost.Run(2);
+        Assert.NotEqual("Held By Test", SceneManager.requestedScene);
+        Assert.True(loader);
+
+        // The delay counts from activation: 0.8 s after it is still too early, 1.2 s is enough.
+        loader.SetActive(true);
+        UnityHost.Run(0.8f);
+        Assert.NotEqual("Held By Test", SceneManager.requestedScene);
+        UnityHost.Run(0.4f);
+        Assert.Equal("Held By Test", SceneManager.requestedScene);
         Assert.False(loader);
     }
 
@@ -116,6 +168,24 @@
         Assert.Equal(9.6f, camera.orthographicSize, 3);
     }
 
+    [Theory]
+    [InlineData(0.25f, 21.6f)]
+    [InlineData(0.45f, 12f)]
+    [InlineData(0.5625f, 9.6f)]
+    [InlineData(1f, 9.6f)]
+    [InlineData(2f, 9.6f)]
+    public void Camera2DSizeIsTheLargerOfTheTwoFits(float aspect, float size)
+    {
+        var camera2D = new GameObject("Camera").AddComponent<Camera2D>();
+        var camera = camera2D.GetComponent<Camera>();
+
+        // The width needs 5.4 / aspect and the height needs 9.6; the camera takes whichever is
+        // larger, and at 0.5625 (9:16) both needs are equal.
+        camera.aspect = aspect;
+        UnityHost.Step();
+        Assert.Equal(size, camera.orthographicSize, 3);
+    }
+
     [Fact]
     public void SingletonIsTheScenesObjectOrOneThatOutlivesTheScene()
     {
@@ -128,5 +198,22 @@
         Assert.False(inScene);
         Assert.True(created);
         Assert.Same(created, CreatedSingleton.Instance);
+
+        // With the first scene object gone, one placed in the next scene becomes the instance.
+        var replacement = new GameObject("Next Scene").AddComponent<SceneSingleton>();
+        Assert.Same(replacement, SceneSingleton.Instance);
+    }
+
+    [Fact]
+    public void CreatedSingletonIsMadeOnceAndKeptThroughEveryUnload()
+    {
+        var created = CreatedSingleton.Instance;
+        Assert.Same(created, CreatedSingleton.Instance);
+        for (int i = 0; i < 3; i++)
+        {
+            UnityHost.UnloadScene();
+            Assert.True(created);
+            Assert.Same(created, CreatedSingleton.Instance);
+        }
     }
 }
